The process reduction provider swaps in new settings whenever a configuration is loaded, updated or taken from a revision, but it does so silently. Code that acts on the enable flag, or measures CPU, RAM and disk IOPS against the thresholds over the consistency duration, can only find out by polling Settings and comparing values itself. Please let interested code be notified each time the settings are replaced, by any of the three routes, and be told whether the enable flag and the thresholds actually differ from before. Nothing should change for code that does not ask to be notified.

Three methods assign Settings: the revision path stores the result of Map, UpdateConfiguration stores the cast module element, and LoadConfiguration stores the incoming settings object. In each case the old object is simply overwritten. The setter is private and carries no hook, so a consumer that holds this provider has no way to learn that the object it read a moment ago is no longer the current one.

This matters for process reduction in particular because two parts of the settings drive ongoing work. The enable flag decides whether reduction should run at all, and the threshold rule carries ConsistencyDurationInSeconds next to CPU, RAM and DiskIOPS. Judging by its name, that value means a limit has to be exceeded for some time before it counts. A consumer halfway through such a period probably wants to start again when the limits move, and to carry on undisturbed when they do not.

LastModified looks like a possible signal, but it does not answer the question. It says that something newer arrived, not what is different in it. A revision that only touches a rule list would look the same as one that lowers the CPU limit. What consumers need is the moment of replacement, together with an answer about the two parts they have to react to.

I therefore want an event on the provider, raised after every replacement, whose arguments carry the previous settings, the current settings and two booleans, one for the enable flag and one for the thresholds. Raising it only when one of the booleans is true is tempting, but it would hide replacements that alter just the inclusion or exclusion list. I also do not want a boolean for those lists. I would need to know how AgentConfigurationRule defines equality, and if it falls back on references, freshly built lists would always look different. Handing over both settings objects leaves that comparison to whoever understands the rules.

Putting the notification inside the Settings setter would cover all three routes at once, but the timing would be wrong. In the revision path LastModified is assigned after Settings, so a handler called from the setter would read the new settings next to the old timestamp. I prefer to remember the old object in each method, leave the existing assignments in their present order, and call one shared helper as the last step. By then each route has written everything it writes today.

Take an example for the revision route. Suppose the stored settings have Enable true, CPU 80, RAM 70, DiskIOPS 500 and a duration of 60, and a revision maps to the same values except CPU 90. Today Settings and LastModified change and nothing else happens; a consumer still working with 80 carries on until it next looks. With the event in place, a subscriber is called once with EnableChanged false and ThresholdsChanged true, and it finds 80 in the previous object and 90 in the current one.

The second example is the very first load, where Settings is still null and the incoming object has Enable false and a threshold rule. At present this is just as silent. In the new form the previous settings are null, and both booleans are true, because having no flag is not the same as having a false one. I want that on purpose: a consumer that has not decided anything yet should treat the first configuration as news. If that first object had no threshold rule, ThresholdsChanged would be false, since there is none on either side.

Null also turns up on the current side. The comment in UpdateConfiguration says that a null element clears Settings, so the helper must accept a null current object as well as a null previous one. The null-conditional reads take care of the flag, and the threshold comparison treats a missing rule as different from any rule that is present. When the element has the wrong type, the cast throws before the assignment completes, so the helper is never reached and no subscriber hears about a replacement that did not take place.

For the comparison itself I use the static object Equals on each value. It copes with nulls and does not depend on the exact numeric types of the threshold properties. One limit remains. If somebody changes the current Settings object in place and then loads that very same object again, previous and current are one reference and both booleans come out false, although the event is still raised. Keeping a separate snapshot of the values would close that gap, but it means extra state for a use that seems unlikely, so a comment on the arguments is enough.

The event runs synchronously on the thread that supplies the configuration, and a handler that throws will pass its exception on to that caller. I do not want to swallow such failures here, because the provider has no sensible way to report them, so the comment on the event states the behaviour. With no subscriber the helper returns before comparing anything, which means existing callers only pay for one local variable and a null check.

Other places need little. The description at the top of the file lists what the inputs do to Settings, so it should mention the notification too. I leave the provider interfaces alone, because other providers probably implement them and would then have to supply an event they have no use for. A consumer needs the concrete type to subscribe, which is reasonable for something that speaks of process reduction thresholds. Whether the future subscriber holds the concrete type still has to be checked.

Tests should subscribe and drive each of the three routes, asserting exactly one call per replacement and, for the revision route, that LastModified already has the new value inside the handler. Further cases should change each of the four threshold values alone, flip only Enable, replace the settings with an equal but separate object and expect both booleans false, and clear the settings through a null element. Finally, an element of the wrong type should still throw InvalidCastException without raising the event, and all routes should work with nobody subscribed.

@@ -4,6 +4,8 @@
  * first two also refresh ConfigurationModule. GetAgentConfigurationByFolderId hands out a copy
  * through CreateConfigurationModule. That copy has its own rule collections and its own threshold
  * object, so callers can change it without touching the stored settings.
+ * SettingsReplaced is raised after each of the three inputs has replaced Settings. Its arguments
+ * tell whether the enable flag and the thresholds differ from the settings held before.
  */
 using System;
 using ZalriVio.ConfigurationModels.Models.AgentSettings;
@@ -36,6 +38,11 @@
 
         public ProcessReductionSettings Settings { get; private set; }
 
+        // Raised as the last step of every input that replaces Settings, also when only the rule
+        // lists differ. Handlers run on the calling thread, and an exception from a handler reaches
+        // the caller that supplied the configuration.
+        public event EventHandler<ProcessReductionSettingsReplacedEventArgs> SettingsReplaced;
+
         public void EngineUpdateConfigurationFromRevision(BaseDynamicAgentConfigurationModel newConfig)
         {
             // Any other revision model type returns early. Map turns the revision model into the
@@ -43,8 +50,11 @@
             if (newConfig is not ProcessReductionModel processReductionSettings)
                 return;
 
+            var previousSettings = Settings;
             Settings = processReductionSettings.Map();
             LastModified = processReductionSettings.LastModified;
+            // Raised after LastModified is set, so handlers see the matching timestamp.
+            OnSettingsReplaced(previousSettings);
         }
 
         public Version SupportedVersion { get; } = new Version(0, 0, 0, 0);
@@ -55,7 +65,9 @@
             ConfigurationModule.ConfigurationElement = module.ConfigurationElement;
             // A null element casts to null and clears Settings. An element of another type throws
             // InvalidCastException.
+            var previousSettings = Settings;
             Settings = (ProcessReductionSettings)module.ConfigurationElement;
+            OnSettingsReplaced(previousSettings);
         }
 
         public void LoadConfiguration(BaseAgentConfiguration config)
@@ -67,7 +79,9 @@
             // assignment.
             ConfigurationModule.LastModified = LastModified = processReductionSettings.LastModified;
             ConfigurationModule.ConfigurationElement = processReductionSettings;
+            var previousSettings = Settings;
             Settings = processReductionSettings;
+            OnSettingsReplaced(previousSettings);
         }
 
         public AgentConfigurationUpdateModule GetAgentConfigurationByFolderId(string folderId)
@@ -123,5 +137,63 @@
                 Type = AgentConfigurationType.ProcessReduction
             };
         }
+
+        private void OnSettingsReplaced(ProcessReductionSettings previousSettings)
+        {
+            var handler = SettingsReplaced;
+
+            if (handler == null)
+                return;
+
+            var currentSettings = Settings;
+            // Missing settings have no enable flag, which differs from both true and false.
+            var enableChanged = !Equals(previousSettings?.Enable, currentSettings?.Enable);
+            var thresholdsChanged = ThresholdsDiffer(previousSettings, currentSettings);
+
+            handler(this, new ProcessReductionSettingsReplacedEventArgs(
+                previousSettings, currentSettings, enableChanged, thresholdsChanged));
+        }
+
+        private static bool ThresholdsDiffer(ProcessReductionSettings previousSettings, ProcessReductionSettings currentSettings)
+        {
+            var previousRule = previousSettings?.ThresholdRule;
+            var currentRule = currentSettings?.ThresholdRule;
+
+            // A missing rule differs from any rule that is present.
+            if (previousRule == null || currentRule == null)
+                return previousRule != currentRule;
+
+            return !Equals(previousRule.CPU, currentRule.CPU)
+                || !Equals(previousRule.RAM, currentRule.RAM)
+                || !Equals(previousRule.DiskIOPS, currentRule.DiskIOPS)
+                || !Equals(previousRule.ConsistencyDurationInSeconds, currentRule.ConsistencyDurationInSeconds);
+        }
+    }
+
+    // Both settings objects are the live ones, not copies. If the same object is changed in place
+    // and supplied again, the two are identical and neither change flag is set.
+    internal class ProcessReductionSettingsReplacedEventArgs : EventArgs
+    {
+        public ProcessReductionSettingsReplacedEventArgs(
+            ProcessReductionSettings previousSettings,
+            ProcessReductionSettings currentSettings,
+            bool enableChanged,
+            bool thresholdsChanged)
+        {
+            PreviousSettings = previousSettings;
+            CurrentSettings = currentSettings;
+            EnableChanged = enableChanged;
+            ThresholdsChanged = thresholdsChanged;
+        }
+
+        // Null when no settings were held before.
+        public ProcessReductionSettings PreviousSettings { get; }
+
+        // Null when the input cleared the settings.
+        public ProcessReductionSettings CurrentSettings { get; }
+
+        public bool EnableChanged { get; }
+
+        public bool ThresholdsChanged { get; }
     }
 }
